The guided device search step only lets the user pick devices one at a time. Taking everything a search found means a click per result, and dropping a large selection is just as slow. Picks from earlier searches make it worse, because the summary leaves them out and nothing says how many devices Next will really send.

Let the user pick or unpick all current results in one action, and clear the entire selection in another. Also expose whether every result is picked, and the total number of devices across all picks, quantities included. Single picks, quantities and what Next sends must stay as they are.

The selection in this step is built by one command, DeviceSelectClickSearch, which takes one ObservableDeviceInfo and flips it. It looks for a pick with the same Name, removes it if there is one, and otherwise checks the device and adds it. Nothing here works on the results as a group, so a search that returns twelve wanted devices costs twelve clicks, and undoing that costs as many again.

The second half of the need is visibility. The comment in UpdateSearchNext says it plainly: the summary counts checked items among current results only, and picks missing from the current list are not counted. IsSearchNextEnabled, on the other hand, depends on SelectedDevices.Any(), which does include those picks. So the text can speak of nothing checked while Next is enabled and about to send devices from an earlier search. That is a fair definition for a checked-of-total text, but it leaves no place that reports the size of the selection itself.

I want two actions with clearly different reach. One works on the current results: if they are all checked it unpicks them, otherwise it picks whichever are missing. The other works on the whole selection, whatever search the picks came from. Folding both into one action would either leave old picks behind when the user expects an empty selection, or silently discard old picks when the user only meant to undo the current list.

The per-device rules already exist inside DeviceSelectClickSearch, and the important one is that matching goes by Name, not by object. The bulk action has to obey the same rule, or a device picked in an older search would be added a second time as a new object and sent twice. So I pull the two branches into SelectDevice and UnselectDevice, with FindSelectedDevice doing the lookup, and let both the single click and the bulk action go through them. The click keeps its outcome: a stored pick goes away and the clicked device is unchecked, or the device is checked and stored.

SelectDevice does one thing the old branch did not need: it skips the add when a pick with that Name is already stored. The single click never reaches it in that state, since it has just looked. The bulk action does reach it, because it walks every result, including those already picked. Skipping rather than replacing matters, because the stored pick carries the quantity the user chose.

The direction of the bulk action should be decided from the results at the moment of the click. I could read the new AreAllResultsSelected flag, but it is only as fresh as the last UpdateSearchNext, and a search can probably replace the results before that runs again. AreAllResultsChecked therefore looks at SearchDevices directly, and the flag is set from the same method, so the two share one definition. The flag exists for the view to choose a label or a check state.

An empty result list needs a decision, because All on an empty sequence is true. A flag that says everything is picked when nothing was found would be misleading, so the method also requires a nonzero Count. The action itself then walks nothing and changes no pick, which is what I want from it before the first search.

For the total I need the number of devices Next will send, not the number of stored picks. ExpandSelectedDevices treats a quantity of 1 or less as a single device and otherwise makes one clone per instance. If I simply summed Quantity, the total would follow a slightly different rule from the expansion. GetInstanceCount holds that rule as Math.Max(device.Quantity, 1), and both the total and the expansion use it. The condition on a count of 1 is equivalent to the old comparison of Quantity with 1, so the sent list keeps the same contents and order.

Take three results A, B and C, with A picked at quantity 2, B and C untouched at 1, and D picked at quantity 3 in an earlier search. Today, completing the list takes two clicks, and the summary then counts three of three with no trace of D. With the new action one click picks B and C, A keeps its 2, AreAllResultsSelected becomes true, and SelectedInstanceCount is 2 + 1 + 1 + 3, which is 7. Next sends seven entries, matching that number.

A second use of the same action removes A, B and C and leaves D, so the total reads 3 and the flag is false. That remaining 3 is exactly the information the summary cannot give, and it tells the user that there is still something to clear. Clearing then empties the selection, brings the total to 0 and disables Next, since there is no pick left.

Quantity changes need their own refresh. ChangeQuantity clamps the value between 1 and MaxQuantity and copies it to the stored pick, but it does not call UpdateSearchNext, so a total computed only there would go stale on every plus or minus. I recompute it right after the stored pick gets its new quantity, inside the branch that found one. Changing the quantity of a device that is not picked leaves the total alone, which is correct because that device is not going to be sent.

Clearing has to deal with separate objects too. A stored pick may come from an older search while the list shows a newer object with the same Name, so ClearSelection unchecks both the stored picks and the shown results. It then swaps in a new collection, the same way the reset handling does, and calls UpdateSearchNext. I leave the quantities on the shown devices as they stand, in line with a single unpick, which also touches only the check state. The reset path needs no new code, because it already ends in UpdateSearchNext; only its comment has to mention the extra values.

I considered giving both commands a CanExecute condition. Enablement in this class is already exposed as a plain bool for Next, and a condition based on SearchDevices would need a notification whenever results change, which I would have to check in the base class. A command that does nothing on empty input is simpler and cannot get stuck disabled. The view can hide or disable the clear action from SelectedInstanceCount. The class is registered as a singleton and handed to GuidedStartupViewModel through its constructor; the constructor stays as it is, so neither is affected. The controls for the new actions still have to be bound in the view.

Tests should pin the mixed case first: some results picked, one with a raised quantity, and one pick that is absent from the results. Picking all must keep the raised quantity and store no Name twice, and unpicking all must leave the absent pick in place. Further cases are clearing with older picks present, an empty result list giving a false flag, a quantity change moving the total only for a picked device, and SelectedInstanceCount equalling the number of entries in the list that Next publishes.

@@ -2,7 +2,9 @@
  * Runs the guided device search step. Results live in SearchDevices, and ShouldIncludeDevice keeps
  * out the Motor category. The user's picks are kept in SelectedDevices and matched to results by
  * Name, with quantities held between 1 and MaxQuantity. Each selection change recomputes whether
- * Next is enabled and the checked-of-total summary. Next expands the picks into per-instance
+ * Next is enabled, the checked-of-total summary, whether all results are checked and how many
+ * instances are picked in total. The current results can be picked or unpicked in one step, and
+ * the whole selection can be cleared. Next expands the picks into per-instance
  * clones and publishes them through the weak-reference messenger, and Back sends an empty message.
  * A reset message clears the selection.
  */
@@ -34,6 +36,19 @@
         [ObservableProperty]
         public partial string SelectionSummaryText { get; set; } = string.Empty;
 
+        /// <summary>
+        /// True when there are current results and every one of them is checked.
+        /// </summary>
+        [ObservableProperty]
+        public partial bool AreAllResultsSelected { get; set; }
+
+        /// <summary>
+        /// Number of devices Next sends, with quantities included. Unlike the summary text, this
+        /// also covers picks that are missing from the current results.
+        /// </summary>
+        [ObservableProperty]
+        public partial int SelectedInstanceCount { get; set; }
+
         public DeviceSearchViewModel(EpimDeviceQueryService epimDeviceQueryService)
             : base(epimDeviceQueryService)
         {
@@ -50,7 +65,7 @@
         {
             // Reapplies earlier picks to freshly parsed results by Name, so a device chosen before
             // stays checked with its quantity. Unpicked devices start at quantity 1.
-            var selected = SelectedDevices.FirstOrDefault(x => x.Name == device.Name);
+            var selected = FindSelectedDevice(device);
             device.IsChecked = selected != null;
             device.Quantity = selected?.Quantity ?? 1;
         }
@@ -66,17 +81,13 @@
         {
             // The toggle is keyed on Name, not on the object. A result object from a newer search
             // still removes the pick stored from an older one.
-            var selected = SelectedDevices.FirstOrDefault(x => x.Name == deviceInfo.Name);
-
-            if (selected != null)
-            {
-                SelectedDevices.Remove(selected);
-                deviceInfo.IsChecked = false;
+            if (FindSelectedDevice(deviceInfo) != null)
+            {
+                UnselectDevice(deviceInfo);
             }
             else
             {
-                deviceInfo.IsChecked = true;
-                SelectedDevices.Add(deviceInfo);
+                SelectDevice(deviceInfo);
             }
 
             UpdateSearchNext();
@@ -86,6 +97,8 @@
         {
             // Next needs both the navigation flag and at least one pick.
             IsSearchNextEnabled = IsNavigationEnabled && SelectedDevices.Any();
+            AreAllResultsSelected = AreAllResultsChecked();
+            UpdateSelectedInstanceCount();
             // Counts checked items among current results only, for example 2 of 5. Picks missing
             // from the current list are not counted, and the text is blank when there are no
             // results.
@@ -115,6 +128,46 @@
         }
 
         [RelayCommand]
+        private void ToggleAllResults()
+        {
+            // Decided from the results as they are now. AreAllResultsSelected may still describe
+            // the results of an earlier search.
+            var unselect = AreAllResultsChecked();
+
+            foreach (var device in SearchDevices)
+            {
+                if (unselect)
+                {
+                    UnselectDevice(device);
+                }
+                else
+                {
+                    SelectDevice(device);
+                }
+            }
+
+            UpdateSearchNext();
+        }
+
+        [RelayCommand]
+        private void ClearSelection()
+        {
+            // Stored picks and shown results may be separate objects, so both are unchecked.
+            foreach (var device in SelectedDevices)
+            {
+                device.IsChecked = false;
+            }
+
+            foreach (var device in SearchDevices)
+            {
+                device.IsChecked = false;
+            }
+
+            SelectedDevices = new ObservableCollection<ObservableDeviceInfo>();
+            UpdateSearchNext();
+        }
+
+        [RelayCommand]
         private void IncrementQuantity(ObservableDeviceInfo device)
         {
             ChangeQuantity(device, 1);
@@ -124,6 +177,50 @@
         private void DecrementQuantity(ObservableDeviceInfo device)
         {
             ChangeQuantity(device, -1);
+        }
+
+        private ObservableDeviceInfo? FindSelectedDevice(ObservableDeviceInfo device)
+        {
+            return SelectedDevices.FirstOrDefault(x => x.Name == device.Name);
+        }
+
+        private void SelectDevice(ObservableDeviceInfo device)
+        {
+            device.IsChecked = true;
+
+            // A pick already stored under this Name stays, together with its quantity.
+            if (FindSelectedDevice(device) == null)
+            {
+                SelectedDevices.Add(device);
+            }
+        }
+
+        private void UnselectDevice(ObservableDeviceInfo device)
+        {
+            var selected = FindSelectedDevice(device);
+            if (selected != null)
+            {
+                SelectedDevices.Remove(selected);
+            }
+
+            device.IsChecked = false;
+        }
+
+        private bool AreAllResultsChecked()
+        {
+            // An empty result list does not count as fully checked.
+            return SearchDevices.Count > 0 && SearchDevices.All(x => x.IsChecked);
+        }
+
+        private void UpdateSelectedInstanceCount()
+        {
+            SelectedInstanceCount = SelectedDevices.Sum(x => GetInstanceCount(x));
+        }
+
+        private static int GetInstanceCount(ObservableDeviceInfo device)
+        {
+            // Every pick is sent at least once.
+            return Math.Max(device.Quantity, 1);
         }
 
         private void ChangeQuantity(ObservableDeviceInfo device, int delta)
@@ -134,10 +231,11 @@
 
             // The new quantity is copied to the stored pick and to the shown entry with that Name,
             // because these may be separate objects.
-            var selected = SelectedDevices.FirstOrDefault(x => x.Name == device.Name);
+            var selected = FindSelectedDevice(device);
             if (selected != null)
             {
                 selected.Quantity = newQuantity;
+                UpdateSelectedInstanceCount();
             }
 
             var visibleDevice = SearchDevices.FirstOrDefault(x => x.Name == device.Name);
@@ -167,13 +265,14 @@
             {
                 // A quantity of 1 or less sends the stored object itself. A quantity of 3 sends
                 // clones numbered 1, 2 and 3 and leaves out the original.
-                if (device.Quantity <= 1)
+                var instanceCount = GetInstanceCount(device);
+                if (instanceCount == 1)
                 {
                     expanded.Add(device);
                     continue;
                 }
 
-                for (var instance = 1; instance <= device.Quantity; instance++)
+                for (var instance = 1; instance <= instanceCount; instance++)
                 {
                     expanded.Add(device.CloneAsInstance(instance));
                 }
@@ -187,7 +286,7 @@
             base.Receive(message);
             // After the base class handles the reset, the empty-result text gets back its initial
             // wording. The selection is replaced with a new collection, then the Next state and
-            // the summary are recomputed.
+            // the summary are recomputed, along with the all-checked flag and the instance total.
             SearchEmptyMessage = InitialSearchEmptyMessage;
             SelectedDevices = new ObservableCollection<ObservableDeviceInfo>();
             UpdateSearchNext();
